The agent window stays in Russian on many machines where the user's language is supported, or shows the wrong Uzbek script. Culture names are only recognised in the form "xx-YY" with the script second. POSIX locale strings such as "en_US.UTF-8" or "uz_UZ.UTF-8@cyrillic" are rejected outright. The script-last form that older Windows reports, "uz-UZ-Cyrl", comes out as Latin Uzbek.

Language detection should read these common OS forms correctly. Every culture that is accepted today must give the same code as before, and unknown cultures must still leave the language unchanged.

Normalize is the only way a raw culture string becomes one of the six codes. It trims the string, lowercases it, and special-cases Cyrillic Uzbek by checking for the exact prefix "uz-cyrl". Otherwise it accepts a code that is the whole string or is followed by a hyphen. Anything else yields an empty string, and Set treats an empty result as "unknown culture, keep the current language".

That works for BCP 47 names as .NET reports them, but it assumes a hyphen separator and a script subtag in second place. Neither assumption is safe for a window that takes its language from whatever the environment offers.

The first failure is POSIX locale strings. These use an underscore and often carry an encoding and a modifier. Take "en_US.UTF-8". After lowercasing it is "en_us.utf-8". That is not "en" and does not start with "en-", so nothing matches. Normalize returns "", Set returns false, and an English-speaking user sees Russian.

"uz_UZ.UTF-8@cyrillic" fails the same way. It is also worse: even if the separator were fixed, the script is spelled as a modifier, "@cyrillic", not as a "cyrl" subtag.

The second failure is wrong rather than empty. Older Windows and .NET Framework report Cyrillic Uzbek as "uz-UZ-Cyrl", with the script last. Lowercased that is "uz-uz-cyrl". It does not start with "uz-cyrl", so the Cyrillic check misses it. The loop then sees the "uz-" prefix and returns "uz". The user gets the Latin column of every row even though the system clearly says Cyrillic.

The root cause is the same in both cases. Normalize does prefix matching on the raw string instead of taking the culture name apart. I want it to split the name into its parts and decide from those. The language code is the first part. A Cyrillic script can appear as any later subtag or as the POSIX modifier.

Concretely, I replace underscores with hyphens right after lowercasing. Then I cut off an "@modifier" and keep it aside, cut off a ".codeset" and discard it, and split what remains on hyphens.

The order of cutting matters. POSIX puts the codeset before the modifier, as in "uz_UZ.UTF-8@cyrillic". So I cut at '@' first to keep the modifier intact, then at '.'.

The Cyrillic rule becomes: the language part is "uz", and either "cyrl" appears at some index after the first or the modifier is "cyrillic". It still has to run before the loop, for the same reason as today: the language part of Cyrillic Uzbek is plain "uz".

The loop then compares each code with the language part only. That covers "en-US" giving "en", "zh-Hans" giving "zh", and "uzc" giving "uzc". The last one is why I drop the separate `p == "uzc"` test: "uzc" is already in Codes, so the loop returns it.

I considered patching the existing prefix checks instead: adding "uz_cyrl", an EndsWith("-cyrl"), a StartsWith(c + "_"). That would multiply special cases and still get "uz-UZ-Cyrl-x" or "en_US.UTF-8" combinations wrong. Parsing the parts once gives one rule that every form goes through.

I also considered handing the string to CultureInfo. But POSIX strings are not valid .NET culture names, it can throw, and its behaviour depends on the ICU data on the machine. That is a poor fit for a helper that must never fail and must give the same answer everywhere.

The new rule puts a constraint on Codes: a code must not contain a hyphen, or it can never equal a language part. I add a sentence about that to the Codes doc comment, next to the existing note about column order.

The file's header comment describes what Set passes through Normalize. I extend it to name the forms Normalize reads, and add a remarks block on Normalize saying the same. The comments inside Normalize that explain the Cyrillic check and the loop are rewritten so they describe part matching instead of prefix matching.

Edge cases and compatibility. Everything that matched before still matches with the same result: "ru", "en-US", "zh-Hans", "uz-Latn-UZ", "uz-Cyrl-UZ" and "uzc" give "ru", "en", "zh", "uz", "uzc" and "uzc".

Null, empty and whitespace still give "" at the early return. "fr-FR" still gives "". "C" and "C.UTF-8" become "c" and give "". A string that is only "@cyrillic" leaves an empty language part and gives "".

Because I split without dropping empty entries, a leading hyphen such as "-en" still has an empty first part and yields "", as it does today.

A few inputs that used to be empty now resolve, such as "en_US" to "en". That is the intent. The "cyrl" check is at an index greater than zero, but because it also requires the language part to be "uz", a language part literally equal to "cyrl" could not count as a script anyway.

Set and T need no change. Set still refuses an empty result and an unchanged code, so Changed is not raised any more often than before. T keeps working from Code.

The tests should pin the new forms: "en_US.UTF-8" gives "en", "uz_UZ.UTF-8@cyrillic" gives "uzc", "uz-UZ-Cyrl" gives "uzc" (was "uz"), "ko_KR" gives "ko", "zh_CN.GB2312" gives "zh", and "uz_UZ@latin" gives "uz".

They should also pin the unchanged ones listed above, plus null, "", "   ", "fr-FR" and "C.UTF-8" all giving "".

Finally, one test should check that Set("en_US.UTF-8") from "ru" returns true and raises Changed once, and that a second Set("en-GB") returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the agent window's interface language as one of six codes and translates text keys for it.
- * Set passes a raw culture string through Normalize. Only when the result is a new code does it
- * store it in Code and raise Changed. T then picks the column of a row in S that matches Code's
+ * Set passes a raw culture string through Normalize, which reads .NET names ("uz-Cyrl-UZ"), the
+ * script-last form of older Windows ("uz-UZ-Cyrl") and POSIX locales ("uz_UZ.UTF-8@cyrillic").
+ * Only when the result is a new code does it store it in Code and raise Changed. T then picks
+ * the column of a row in S that matches Code's
  * position in Codes. Code starts as "ru", so T works before Set is ever called.
  */
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// This order is the column order of every row in S, because T maps Code to a column by its
-    /// index here; a new language needs a code and a column at the same position.
+    /// index here; a new language needs a code and a column at the same position. Normalize
+    /// compares each code with the language part of a culture name only, so a code must not
+    /// contain a hyphen.
     /// </summary>
     internal static readonly string[] Codes = ["ru", "uz", "uzc", "en", "zh", "ko"];
 
@@ -27,19 +31,40 @@
     public static string Code { get; private set; } = "ru";
 
     /// <summary>Нормализация кода культуры. Пусто — не узнали.</summary>
+    /// <remarks>
+    /// Reads .NET names ("uz-Cyrl-UZ"), the script-last names older Windows reports ("uz-UZ-Cyrl")
+    /// and POSIX locale strings ("uz_UZ.UTF-8@cyrillic", "en_US.UTF-8"). Only the language part
+    /// decides, except that a Cyrillic script anywhere after it turns "uz" into "uzc".
+    /// </remarks>
     public static string Normalize(string? raw)
     {
         // Null and whitespace collapse to an empty string and case is dropped, so "uz-Cyrl-UZ"
-        // becomes "uz-cyrl-uz" before matching.
-        var p = (raw ?? "").Trim().ToLowerInvariant();
+        // becomes "uz-cyrl-uz" before matching. POSIX underscores become hyphens, so "en_US" and
+        // "en-US" read the same.
+        var p = (raw ?? "").Trim().ToLowerInvariant().Replace('_', '-');
         if (p.Length == 0) return "";
-        // This is checked before the loop because "uz-cyrl-uz" also starts with "uz-" and would
-        // otherwise map to the Latin "uz".
-        if (p == "uzc" || p.StartsWith("uz-cyrl", StringComparison.Ordinal)) return "uzc";
-        // Accepts an exact code or a code followed by a hyphenated part: "en-US" gives "en" and
-        // "zh-Hans" gives "zh", while "fr-FR" matches nothing and yields empty.
+        // A POSIX locale may end in ".codeset" and then "@modifier". The modifier is kept aside
+        // because "@cyrillic" is how such a locale names the Uzbek script; the codeset is dropped
+        // because it says nothing about the language. '@' is cut first since it comes last.
+        var modifier = "";
+        var at = p.IndexOf('@');
+        if (at >= 0)
+        {
+            modifier = p[(at + 1)..];
+            p = p[..at];
+        }
+        var dot = p.IndexOf('.');
+        if (dot >= 0) p = p[..dot];
+        var parts = p.Split('-');
+        var lang = parts[0];
+        // This is checked before the loop because Cyrillic Uzbek has the plain language part "uz"
+        // and would otherwise map to the Latin "uz". The script may stand second ("uz-cyrl-uz"),
+        // last ("uz-uz-cyrl") or come as a modifier ("uz-uz@cyrillic").
+        if (lang == "uz" && (Array.IndexOf(parts, "cyrl") > 0 || modifier == "cyrillic")) return "uzc";
+        // Accepts a code standing as the whole language part: "en-US" gives "en", "zh-Hans" gives
+        // "zh" and "uzc" gives "uzc", while "fr-FR" matches nothing and yields empty.
         foreach (var c in Codes)
-            if (p == c || p.StartsWith(c + "-", StringComparison.Ordinal)) return c;
+            if (lang == c) return c;
         return "";
     }
 
